Crafting in the workshop only works one press at a time. Someone who wants ten of the same item has to press the craft button ten times and sit through ten floating messages. The workshop should accept a request to craft an item a given number of times in one go, posted by a dialog as "notify::WorkshopClickCombineBatchBtn". Materials, hunger, energy, time and output should all scale with the count, at the same price as that many single crafts, with one floating message giving the total. A count below one does nothing. The existing craft button must behave as it does today.

The crafting handler takes a single string, the meta ID, and performs exactly one craft for it. It deducts each material once, puts the output in the bag once, takes hunger and energy once, moves the clock by one `timeCost`, then posts one floating message and one "combinItem" event. Nothing in the notification can say how many, so the only way to make ten is to send ten notifications, and the player gets ten messages for it.

The handler body is already the right sequence for a batch; what it lacks is a count. So I move that body into a private method, `CombineItem`, which takes the meta ID and a count, and let two handlers feed it. The existing handler for "notify::WorkshopClickCombineBtn" keeps its name and its string argument and simply passes a count of one. The rules for costs and output then live in one place, and the two buttons cannot drift apart.

The new request needs two values, the item and the number. The registrations here all use `AddListener` with one type argument, string or int, so I stay with that form and carry both values in a small class, `WorkshopCombineBatch`. Packing them into a string would mean parsing it again here, and a typo would only show at run time. Sending the count ahead in its own int notification and remembering it in the mediator is worse: a player could choose five of one item, switch to another, press craft and get five of the wrong thing.

The scaling of materials needs care because of rounding. Today the amount is `CeilToInt(itemCost.num * workshopPercent)`, and the comment beside it says this matches the figure the crafting row displays and checks. Take a material with a cost of 3 and a percentage of 0.5: one craft uses 2. If I multiplied by the count before rounding, five crafts would use 8, while five presses of the button use 10. I round first and multiply afterwards, so a batch of five uses 10. A dialog can then show its existing figure times the count and be right.

Hunger and energy follow the same rule. `useHungry` and `useEnergy` are already rounded per craft, and I multiply the rounded numbers when calling `SubHungry` and `SubEnergy`. With a `hungryCost` of 3 and a hunger percentage of 0.5, one craft takes 2 and a batch of five takes 10, again the same as five presses at that percentage.

I could instead run the whole single craft in a loop, which looks like the most literal meaning of several crafts. The catch is that the clock would move between rounds, and the cost percentages might well depend on something that expires with time. The price could then change halfway through a batch, after the dialog has decided it is affordable. Reading the percentages once, at the start, fixes the price for the whole batch at the one that applies when the button is pressed. The clock then moves once, by `timeCost` times the count, so a `timeCost` of 60 becomes 300 for five.

The output is the one step I do repeat. `AddItemVoNumInBag` receives the gain count together with a durability, and I don't want to assume how it treats a larger number for items that wear out. Calling it once per craft with the same arguments as today gives the bag exactly what separate presses give it. With a `gainNum` of 2 and a count of five, that is five calls of 2, ten items in all. The count therefore means crafts, not items, and I say so beside the field, because a dialog author could easily read it the other way.

The floating message is where the player notices the difference. It currently formats the "FlyMsg_02" text with the item name and `gainNum`. For a batch it should report the total, so I pass `gainNum` times the count: 10 in the example above. For a single craft the product is `gainNum` itself, and the message reads as it does now. It is still posted once per request, which is much of the point. No new translated text is needed.

For statistics I keep one "combinItem" event per craft, holding only the ID, as now. Sending one event for a whole batch would make the number of events stop meaning the number of crafts, and anyone comparing item popularity over time would see a false drop. A count parameter would be tidier, but it changes what the receiving side has to understand. The cost is a burst of small events for a large batch, which I accept.

A count of zero or less has to be dealt with. Zero would still post a message announcing nothing, and a negative count would turn the deductions into negative amounts, which could hand materials back. The batch handler returns before doing anything when the count is below one. The single button cannot reach that case, because its count is fixed.

I don't add an affordability check. The comment at the top says that the handlers leave this to the dialogs, which enable their buttons only when the costs are covered, and a second check here would split that duty. What does change is what the dialog must cover: the costs of the whole batch, not of one craft. I extend the comment to say that, and to mention that crafting can now happen several times at once. I set no upper limit either, since the dialog is the place that knows how many the player can pay for.

Nothing changes for existing senders. `InitHelper` registers the mediator by constructing it without arguments, and that still works because I add no constructor to it. The level-up and sleep notifications are registered as before. A dialog that wants the feature posts the new notification with a `WorkshopCombineBatch`; until one does, the new handler stays idle.

A test should pin down three things. A single craft must leave the same materials, hunger, energy, clock, bag and message as today. A batch of five with a cost of 3 at 0.5 must take 10 of the material, not 8, post one message with the total and send five "combinItem" events. A batch with a count of zero or minus one must leave everything untouched. It is also worth checking by hand that one large step of the clock is handled as well as several small ones, since `AddSecond` probably drives other things.

@@ -1,15 +1,32 @@
 /*
  * Carries out the actions the workshop dialogs request by notification: upgrading a workshop,
- * crafting an item and sleeping in the bed. Each handler reads the current game and player data,
- * deducts materials, energy or hunger, and advances the game clock by the configured time. It then
- * updates state and posts follow-up notifications and a statistics event. The handlers do not
- * check affordability themselves; the dialogs enable their buttons only when the costs are
- * covered.
+ * crafting an item, once or several times in one go, and sleeping in the bed. Each handler reads
+ * the current game and player data, deducts materials, energy or hunger, and advances the game
+ * clock by the configured time. It then updates state and posts follow-up notifications and
+ * statistics (a batch sends one crafting event per craft). The handlers do not check affordability
+ * themselves; the dialogs enable their buttons only when the costs are covered. For a batch that
+ * means the costs of the whole count, not of a single craft.
  */
 using System.Collections.Generic;
 using Code.Data.Vo.Player;
 
 using Security = CodeStage.AntiCheat.ObscuredTypes;
+
+/// <summary>
+/// 批量制作请求: 要制作的Item以及制作次数
+/// </summary>
+public class WorkshopCombineBatch
+{
+    public readonly string metaID;
+    // The number of crafts, not of items: every craft yields the meta's gain count.
+    public readonly int count;
+
+    public WorkshopCombineBatch(string _metaID, int _count)
+    {
+        metaID = _metaID;
+        count = _count;
+    }
+}
 
 /// <summary>
 /// 处理工作台界面确认按钮的点击建造Item的功能
@@ -20,6 +37,7 @@
     {
         CopyEngineFacade.NOTIFY.AddListener<string>("notify::WorkshopClickLevelupBtn", OnReceiveLevelupShop);
         CopyEngineFacade.NOTIFY.AddListener<string>("notify::WorkshopClickCombineBtn", OnReceiveClickCombineBtn);
+        CopyEngineFacade.NOTIFY.AddListener<WorkshopCombineBatch>("notify::WorkshopClickCombineBatchBtn", OnReceiveClickCombineBatchBtn);
         CopyEngineFacade.NOTIFY.AddListener<int>("notify::WorkshopClickSleepBtn", OnReceiveClickSleepBtn);
     }
     #region Workshop Levelup Shop
@@ -65,6 +83,29 @@
     /// </summary>
     private void OnReceiveClickCombineBtn(string _metaID)
     {
+        CombineItem(_metaID, 1);
+    }
+
+    /// <summary>
+    /// 玩家点击批量制作按钮
+    /// </summary>
+    private void OnReceiveClickCombineBatchBtn(WorkshopCombineBatch _batch)
+    {
+        // A negative count would turn the deductions below into gains, and zero has nothing to do.
+        if (_batch.count < 1)
+        {
+            return;
+        }
+        CombineItem(_batch.metaID, _batch.count);
+    }
+
+    /// <summary>
+    /// 制作指定次数的Item
+    /// </summary>
+    // The cost percentages are read once, before the clock moves, so the whole batch is paid for at
+    // the price that applies when the button is clicked.
+    private void CombineItem(string _metaID, int _count)
+    {
         MetaItem currentMeta = MetaItemConfig.instance.GetMetaItemByID(_metaID);
 
         float workshopPercent = VoManger.instance.gameVo.GetItemCostPercent(_metaID);
@@ -72,29 +113,40 @@
         {
             MetaCombineInfo itemCost = currentMeta.itemCost[i];
             // The amount is rounded up after scaling, which matches the figure the crafting row
-            // displays and checks.
+            // displays and checks. It is rounded per craft, before the count is applied, so a
+            // batch costs as much as the same number of single crafts.
             int realUseNum = UnityEngine.Mathf.CeilToInt(itemCost.num * workshopPercent);
-            PlayerVoHanlder.SubNoDurabilityItem(itemCost.metaID, realUseNum);
+            PlayerVoHanlder.SubNoDurabilityItem(itemCost.metaID, realUseNum * _count);
         }
 
         // The crafted output is added with the meta's gain count and durability before hunger and
-        // energy are taken.
-        VoManger.instance.playerVo.AddItemVoNumInBag(_metaID, currentMeta.gainNum, currentMeta.durability);
+        // energy are taken. It is added craft by craft, so the bag receives the same calls as from
+        // separate clicks.
+        for (int i = 0; i < _count; i++)
+        {
+            VoManger.instance.playerVo.AddItemVoNumInBag(_metaID, currentMeta.gainNum, currentMeta.durability);
+        }
 
+        // Hunger and energy are rounded per craft as well.
         int useHungry = UnityEngine.Mathf.CeilToInt(currentMeta.hungryCost * (float)VoManger.instance.gameVo.hungryCostPercent);
         int useEnergy = UnityEngine.Mathf.CeilToInt(currentMeta.energyCost * (float)VoManger.instance.gameVo.energyCostPercent);
         PlayerProperty pp = VoManger.instance.playerVo.property;
-        pp.SubHungry(useHungry);
-        pp.SubEnergy(useEnergy);
+        pp.SubHungry(useHungry * _count);
+        pp.SubEnergy(useEnergy * _count);
 
-        VoManger.instance.gameVo.date.AddSecond(currentMeta.timeCost);
+        VoManger.instance.gameVo.date.AddSecond(currentMeta.timeCost * _count);
 
         string msg = CopyEngineFacade.I18N.GetText("FlyMsg_02");
         string itemName = CopyEngineFacade.I18N.GetText(_metaID + "_Name");
-        msg = string.Format(msg, itemName, "" + currentMeta.gainNum);
+        // One message for the whole batch, showing the total number of items gained.
+        msg = string.Format(msg, itemName, "" + (currentMeta.gainNum * _count));
         CopyEngineFacade.NOTIFY.LaterBroadcast("notfy::UICommonShowFlyMsg", msg);
 
-        GameStatistics.instance.CustomEvent("combinItem", new Dictionary<string, string>() { { "ID", _metaID } });
+        // One event per craft, so the number of events still equals the number of crafts.
+        for (int i = 0; i < _count; i++)
+        {
+            GameStatistics.instance.CustomEvent("combinItem", new Dictionary<string, string>() { { "ID", _metaID } });
+        }
     }
     #endregion
     #region Workshop Bed Shop
